The uninstaller repeats the same "delete this folder if it exists and ignore any failure" step in three places: the Start menu folder, the loop over the app's own roaming data folders, and the loop over the legacy folders. Each copy builds its own array or try block around one line. This should become one shared step so the folders read as a plain list. Behaviour, order and results must not change.

Today, `Run` removes the Start menu folder inside its own try block. It combines the Start menu path with "Programs" and "朝夕", checks `Directory.Exists` and calls `Directory.Delete(menu, true)`, and an empty catch swallows any failure. `DeleteUserDataDirs` does the same thing twice. It builds a `string[] dirs` of three roaming paths and loops over it with `try { if (Directory.Exists(d)) Directory.Delete(d, true); } catch { }`. Then, under `alsoLegacy`, it builds a second array `legacyDirs` and runs an identical loop. That makes three copies of one idiom, and the two arrays exist only to feed the loops. Anyone adding or renaming a folder has to find the right array, and it is easy to add a fourth copy with slightly different error handling.

I want one private helper that takes a path, checks that it exists and deletes it recursively, all inside a try with an empty catch. Each of the six roaming folders then becomes one call with its `Path.Combine(roaming, ...)`, and the Start menu removal in `Run` becomes one call as well. I prefer this to keeping the arrays and a single shared loop over both lists. The legacy list is conditional, so that design would still need two arrays or list concatenation, and direct calls are shorter and easier to read. I leave `ShortcutUtil.TryDelete` alone because it handles files, not folders. The registry deletions also stay as they are, since they are a different operation.

The behaviour has to match exactly. Each folder is still tried on its own, so a locked folder only silences its own call. That keeps the doc comment true. The order of the calls is unchanged: "朝夕 EVERYDAY", "everyday", "Everyday", then the three legacy names only when `alsoLegacy` is true, and the `Software\TeacherDesk` key removal still runs last in every case. One small difference is where the path is computed. In `Run`, `Environment.GetFolderPath` and `Path.Combine` for the Start menu path now run as call arguments, outside the try. This matches how the two shortcut lines just above already build their paths. These calls combine a system folder with fixed literals, so they should not throw in practice.

Two examples. First, take an unchecked legacy box with Roaming holding "everyday". Before, the loop over `dirs` deletes it. The third check, for "Everyday", finds nothing because Windows paths are case-insensitive, and `legacyDirs` is never built. After, the three helper calls do the same, and the legacy calls are skipped. Second, take a Start menu folder with a file held open. Before, `Directory.Delete` throws, the catch swallows it, and the data steps continue. After, the helper swallows the exception in the same way and `Run` goes on to `DeleteUserDataDirs` as before.

Tests that reach `Uninstaller.Run(false)` and `UninstallConfirmForm` through reflection are unaffected, because no public or reflected member changes. A useful test for the helper would check three things: a missing path returns quietly, a populated folder is removed recursively, and a path that cannot be deleted does not throw.

@@ -65,12 +65,7 @@
         // shortcuts
         ShortcutUtil.TryDelete(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "朝夕.lnk"));
         ShortcutUtil.TryDelete(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Startup), "朝夕.lnk"));
-        try
-        {
-            var menu = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.StartMenu), "Programs", "朝夕");
-            if (Directory.Exists(menu)) Directory.Delete(menu, true);
-        }
-        catch { }
+        TryDeleteDirectory(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.StartMenu), "Programs", "朝夕"));
 
         if (deleteData) DeleteUserDataDirs(deleteLegacy);
 
@@ -134,31 +129,26 @@
     static void DeleteUserDataDirs(bool alsoLegacy)
     {
         string roaming = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-        string[] dirs = new[]
-        {
-            Path.Combine(roaming, "朝夕 EVERYDAY"),
-            Path.Combine(roaming, "everyday"),
-            Path.Combine(roaming, "Everyday"),
-        };
-        foreach (string d in dirs)
-        {
-            try { if (Directory.Exists(d)) Directory.Delete(d, true); } catch { }
-        }
+        TryDeleteDirectory(Path.Combine(roaming, "朝夕 EVERYDAY"));
+        TryDeleteDirectory(Path.Combine(roaming, "everyday"));
+        TryDeleteDirectory(Path.Combine(roaming, "Everyday"));
         if (alsoLegacy)
         {
-            string[] legacyDirs = new[]
-            {
-                Path.Combine(roaming, "课桌 CLASS DESK"),
-                Path.Combine(roaming, "teacher-desk"),
-                Path.Combine(roaming, "teacher-desktop-schedule"),
-            };
-            foreach (string d in legacyDirs)
-            {
-                try { if (Directory.Exists(d)) Directory.Delete(d, true); } catch { }
-            }
+            TryDeleteDirectory(Path.Combine(roaming, "课桌 CLASS DESK"));
+            TryDeleteDirectory(Path.Combine(roaming, "teacher-desk"));
+            TryDeleteDirectory(Path.Combine(roaming, "teacher-desktop-schedule"));
         }
         // This registry key is removed even when alsoLegacy is false.
         try { Registry.CurrentUser.DeleteSubKeyTree(@"Software\TeacherDesk", false); } catch { }
+    }
+
+    /// <summary>
+    /// Recursively deletes the folder if it exists, swallowing any error so callers can move on
+    /// to the next folder.
+    /// </summary>
+    static void TryDeleteDirectory(string path)
+    {
+        try { if (Directory.Exists(path)) Directory.Delete(path, true); } catch { }
     }
 }
 
